Undo is checked in only two narrow cases: walking back a single move on level 0, and restoring a toggle button on level 2. Nothing checks that undo takes back a crushed block, a cut arm, a plain button's release, one step of a held-key repeat, or several moves in a row. Nothing checks that replaying an undone move gives the same board again. Undo should be covered across all the rules these tests already exercise. For any command that changes the board, one undo should restore exactly the board and hand lengths from before it, and replaying the command should give the same result again.

The tests play short command sequences and read back rows, texts and sounds. Undo shows up in only two places. UndoNeverGoesPastTheStart plays "d" then "z" on level 0 and compares Game.Board with the starting snapshot, then checks that a second "z" at the start records no sound. UndoBringsBackEachButtonsPressedState plays "s", "w" on level 2, undoes once, and checks rows 1 and 2 plus a single "undo" sound. Everything else in the file runs forward only.

That leaves most of the interesting state changes without an undo check. The crush test ends with the door closed over where the block was. The cut test ends with no block left behind and the right length back at 3. The hold test ends after two moves from one key press. Any of these could restore the wrong thing when undone: the block could stay gone, or the arm could stay cut. A held repeat could be folded into one undo step with the press. These tests would still pass.

I want two kinds of coverage. The first is concrete expectations at the places where the file already knows the exact rows. In AClosingDoorCrushesTheBlockInIt the row before the crushing "w" is "#....B<+#". After the crush it is "#....D<+#". So a "z" right after should bring back "#....B<+#", and the last sound should be "undo", which is the sound the button-state test already pins down. I put this after the particle assertion. That assertion uses Single on Host.Objects, so an undo before it must not add or remove particles in a way that could disturb it.

The cut test is the same shape. Before the cutting "w" the row is "#...B<-+#", and after it "#...BD.^#". I undo and expect "#...B<-+#", then play "w" again and expect "#...BD.^#" once more. The test then goes on with "left" and "#...BD<+#" as before. The existing assertions stay in place and keep their meaning, because the board after the replayed "w" is the same as the one the old comment describes.

In the hold test, "hold d 0.3" then "wait 1" ends at "#L--><R#" with LeftHandLength "1". The starting row on level 0 follows from the other tests. The retracting test ends back at "#L>..<R#" with length 3, and a single "d" from there costs one length and moves the hand one cell. One undo after the hold should therefore give "#L->.<R#" with length "2". That pins down that each repeat is its own undo step rather than the press and its repeats being one step. Under the present lines nothing says either way. Under the new lines a merged step would show up as "#L>..<R#" and "3" instead.

For UndoNeverGoesPastTheStart I add a multi-step walk back. "d", "d", "z", "z" from the start should equal the start snapshot, just as "d", "z" does now. This goes in before Host.Sounds.Clear. The existing proof that a further "z" at the start is silent then still runs against the same board.

The button-state test only covers the toggle on level 2. Level 1 has the plain button that closes its door on release. The existing APlainButton test shows that "w", "d", "d", "s" holds the door open ('d' at index 5 of row 2) and that the following "w" closes it ('D'). Undoing that "w" puts the hand back on the button, so index 5 should read 'd' again. That goes at the end of UndoBringsBackEachButtonsPressedState as a second case after Game.StartLevel(1). This relies on StartLevel reloading from a fresh state, as the header comment says.

The second kind of coverage is a general property rather than single rows. For any command that changes the board, undoing it restores the exact previous board and hand lengths, and playing the same command again reproduces the state it reached. I write this as a private static helper. For each command it takes Game.Board and both hand length texts, plays the command, and compares. If nothing changed, it moves on, because a refused move may or may not record an undo step and I do not want the helper to assume either. Otherwise it plays "z", asserts the snapshot is back, plays the command again, and asserts the post-command snapshot is reproduced. A tuple of three strings keeps the comparison to one Assert.Equal per point.

I considered counting commands and undoing them all at the end. That needs to know which commands record steps, and "w", "w" on level 0 already shows a refused command inside a sequence. Step-by-step checks avoid that count entirely and still walk the whole sequence, because each command is replayed after its undo before the next one runs.

The helper is driven by a Theory whose InlineData reuse sequences that already appear in this file. They are level 0 "w","w" and "d","w","up","left","left", and the retract sequence "w","d","d","d","a","a","s","a". Also "w","a","s". On level 1 there are "left","d","d", the crush run ending in "w", and the cut run ending in "w","left". On level 2 there are "d","d" and "s","w","s". I pass the commands as string[] through new[] { ... }, which xunit accepts in InlineData and which needs no new import.

I deliberately leave out winning sequences. Examples are "d","d","d" on level 0 and the full level 2 run ending in a third "d". Whether undo is allowed after a win is not something these lines establish. I also leave out holds, because a hold makes several moves, so one "z" would not restore the state before it. The hold concrete case above covers that instead.

One edge case in the helper is a rotation-only command like "up". If it changes the board it is checked like any move. If it does not, it is skipped. Another is the crush: replaying it spawns particles again. The helper never looks at Host.Objects, so extra particle objects do not matter. The crush Fact checks its single particle before any undo.

Finally, the header comment describes what the tests check: move, push, door, undo and progress rules, and that StartLevel resets each case. I extend it to say that undo is also checked step by step, with each undone move replayed. That keeps the comment true about the new theory. No existing assertion is removed or loosened. Every old check still runs in its original order, and only extra assertions follow or precede it.

@@ -2,7 +2,9 @@
  * Checks the move, push, door, undo and progress rules by playing short command sequences and
  * reading board rows, texts, sounds and the saved level. Several tests call Game.StartLevel more
  * than once. Each call reloads scene 0 from a fresh preferences file, so each case starts from the
- * level's initial board rather than from where the previous case ended.
+ * level's initial board rather than from where the previous case ended. Undo is also checked step
+ * by step: every command that changes the board must be taken back exactly by one undo, and
+ * replaying it afterwards must reach the same board again.
  */
 using System.Linq;
 using StandIn;
@@ -48,6 +50,11 @@
 
         Assert.Equal("#L--><R#", Game.Row(2));
         Assert.Equal("1", Game.Text("LeftHandLength"));
+
+        // Each repeat is its own step, so one undo takes back only the second cell and one length.
+        Game.Play("z");
+        Assert.Equal("#L->.<R#", Game.Row(2));
+        Assert.Equal("2", Game.Text("LeftHandLength"));
     }
 
     [Fact]
@@ -118,6 +125,11 @@
         Assert.Contains("armDisappear", Host.Sounds);
         // The block stood at index 5 of row 2, and the particles spawn at that cell, (5, 2, 0).
         Assert.Equal(new Vector3(5, 2, 0), Host.Objects.Single(o => o.name == "ArmParticles(Clone)").transform.position);
+
+        // Undoing the closing move brings the crushed block back in the open doorway.
+        Game.Play("z");
+        Assert.Equal("#....B<+#", Game.Row(2));
+        Assert.Equal("undo", Host.Sounds.Last());
     }
 
     [Fact]
@@ -132,6 +144,14 @@
         Assert.Equal("#...BD.^#", Game.Row(2));
         // Cutting at the hand leaves no block, and the right length is back to its full 3.
         Assert.Equal("3", Game.Text("RightHandLength"));
+
+        // Undo restores the arm that was cut, and cutting it again gives the same board.
+        Game.Play("z");
+        Assert.Equal("#...B<-+#", Game.Row(2));
+        Game.Play("w");
+        Assert.Equal("#...BD.^#", Game.Row(2));
+        Assert.Equal("3", Game.Text("RightHandLength"));
+
         Game.Play("left");
         Assert.Equal("#...BD<+#", Game.Row(2));
     }
@@ -142,6 +162,9 @@
         Game.StartLevel(0);
         string start = Game.Board;
         Game.Play("d", "z");
+        Assert.Equal(start, Game.Board);
+        // Several moves walk back one undo at a time to the same start.
+        Game.Play("d", "d", "z", "z");
         Assert.Equal(start, Game.Board);
         // Sounds are cleared so that Assert.Empty proves the second "z", at the start, records no
         // sound at all.
@@ -166,6 +189,54 @@
         Assert.Equal("#.|.d<R.#", Game.Row(2));
         Assert.Equal("#.*.#...#", Game.Row(1));
         Assert.Equal(new[] { "undo" }, Host.Sounds);
+
+        Game.StartLevel(1);
+        Game.Play("w", "d", "d", "s", "w");
+        Assert.Equal('D', Game.Row(2)[5]);
+        Game.Play("z");
+        // Undoing the release puts the hand back on the plain button, so its door is open again.
+        Assert.Equal('d', Game.Row(2)[5]);
+    }
+
+    [Theory]
+    [InlineData(0, new[] { "w", "w" })]
+    [InlineData(0, new[] { "d", "w", "up", "left", "left" })]
+    [InlineData(0, new[] { "w", "d", "d", "d", "a", "a", "s", "a" })]
+    [InlineData(0, new[] { "w", "a", "s" })]
+    [InlineData(1, new[] { "left", "d", "d" })]
+    [InlineData(1, new[] { "w", "d", "d", "s", "left", "w" })]
+    [InlineData(1, new[] { "w", "d", "d", "s", "left", "left", "w", "left" })]
+    [InlineData(2, new[] { "d", "d" })]
+    [InlineData(2, new[] { "s", "w", "s" })]
+    public void EveryMoveCanBeUndoneAndReplayed(int level, string[] commands)
+    {
+        Game.StartLevel(level);
+        AssertEachMoveUndoes(commands);
+    }
+
+    /// <summary>
+    /// Plays each command in turn. When a command changes the board or a hand length, one undo must
+    /// restore exactly what was there before, and playing the command again must reach the same
+    /// state as the first time. Commands that change nothing are played once and not undone.
+    /// </summary>
+    private static void AssertEachMoveUndoes(params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            var before = (Game.Board, Game.Text("LeftHandLength"), Game.Text("RightHandLength"));
+            Game.Play(command);
+            var after = (Game.Board, Game.Text("LeftHandLength"), Game.Text("RightHandLength"));
+            if (after == before)
+            {
+                continue;
+            }
+
+            Game.Play("z");
+            Assert.Equal(before, (Game.Board, Game.Text("LeftHandLength"), Game.Text("RightHandLength")));
+
+            Game.Play(command);
+            Assert.Equal(after, (Game.Board, Game.Text("LeftHandLength"), Game.Text("RightHandLength")));
+        }
     }
 
     [Fact]
